The question bank tests stop at course 100 and one large course, 200. Nothing checks that a question edited into another course actually moves between the per-course list and that course's paper. Nothing checks what a paper looks like for a course with fewer than ten live questions, or with none at all. The large-course test also never confirms that the drawn ids are that course's live questions. Please extend the suite so these course boundaries and small-course papers are pinned down, and no existing check is loosened.

The file drives the question bank through a handful of calls. ST_InsertQuestionInfo takes a course number, and ST_UpdateQuestionInfo takes a course number and an id. ST_DeleteQuestionInfo takes an id. The three readers are ST_GetAllQuestionInfo with or without a course, ST_GetQuestionInfo and ST_GetTenQuestionInfo. Every test shares one SQLite database that the static constructor builds once. Isolation therefore rests on each test choosing user names and course numbers nobody else uses, and the header comment lists those numbers as 100, 200 and 201.

The coverage has clear gaps. ST_UpdateQuestionInfo takes a course id, yet the only call passes 100 again for a question that already sits in 100, so moving a question between courses is never exercised. The paper test inserts thirteen questions into course 200 and deletes one. The comment there says that leaves twelve, "more than ten, so the paper has to choose among them". The other half of the contract goes untested: a course with fewer than ten live questions, where a careless query could pad the paper with repeats or with deleted rows, and a course with no live questions at all.

The paper test itself is weaker than it looks. It checks ten distinct ids, checks that every row says ST_CourseID 200L, and checks that every row has ST_IsDeleted 0L. A row could still satisfy all three and not be one of the twelve questions the per-course list reports, for example because a join duplicates columns. Pinning the drawn ids to the live ids of the course closes that hole without touching the existing asserts.

I want all of this in the same style as what is there. The tests use Fact methods, fixed course numbers and the ST_Rows helper. Each test constructs its own ST_Question. Convert.ToInt32 turns ids into ints because SQLite hands them back as Int64. The new tests compare sets of question ids several times, so I add one small private helper beside ST_Rows. It maps the rows of the first table to Convert.ToInt32(r["ST_QuestionID"]) and returns an array. It uses only Linq and Convert, which the file already uses, and it keeps the assertions readable. I could have repeated the Select expression inline each time, as the existing tests do for single ids. With nine uses, though, the helper is clearer, and it is private, so no other file can depend on its name.

The first new test covers moving a question. It goes into courses 300 and 301 so no other test's counts shift. It inserts "move me" and "stay here" into 300 and finds the id of "move me" by description, exactly as the course test finds its ids by name. It then updates that question with course 301 and right answer C. Afterwards the list for 300 must hold exactly one row, "stay here", with a different id, and the list for 301 must be exactly the moved id. ST_GetQuestionInfo for the moved id must report ST_CourseID 301L and ST_RightAnswer "C". The boxed Int64 comparison is the same one the paper test already relies on. The test then draws papers. The paper for 301 must be exactly the moved question, and the paper for 300 must not contain it. That checks the paper query filters on the stored course, not on some cached or original value.

The second new test covers a small course and uses 400. It inserts four questions, deletes the one the per-course list returns first, and then asserts that the list holds three ids. The paper for 400 must hold exactly those three ids. Since the draw is presumably random in order, both sides are sorted before comparison. The deleted id must be absent. With the present lines, nothing would catch a paper of ten rows built from three questions repeated, or a paper that quietly includes the deleted one. With the new test, a paper of ten rows or one containing the deleted id fails the sorted comparison.

The third new test covers empty courses and uses 500 and 501. Course 500 gets one question, which is then deleted, so its list and its paper must both be empty. Course 501 never receives a question, and its list and paper must also be empty. The existing question test already asserts Assert.Empty on ST_Rows of a lookup for a deleted id, so an empty result evidently still arrives as a DataSet with a first table. Calling ST_Rows on an empty paper is therefore safe. The only value these tests rely on being returned is the per-course list, which the existing test already shows excludes deleted rows.

In the existing large-course test, right after the paper is drawn, I read the live ids of course 200 through the new helper and assert there are twelve. This follows from thirteen inserts and one delete in a course no other test touches. I then assert that every row of the paper has its ST_QuestionID among those live ids. The existing asserts on distinct count, ST_CourseID and ST_IsDeleted stay exactly as they are.

In ST_QuestionsAreAddedEditedAndDeleted I sharpen the check on the edited question. The test already confirms that its right answer became "C". I add that the same row still reports ST_CourseID 100L and ST_IsDeleted 0L, and that the per-course list for 100 is exactly the array holding kept. This complements the move test: when the course id passed to the update is unchanged, the question must stay where it was and stay live.

The header comment states which course numbers the tests use and what the helpers do. Both statements would become false, so I extend the list to 100, 200, 201, 300, 301, 400, 500 and 501 and mention that the helpers also pick out question ids.

Some edge cases need care. The move test looks up "move me" with Single inside course 300's list, so the description must not recur in that course, and here it does not. The small-course test takes index 0 of the list before deleting, as the large-course test already does. Which row comes first does not matter, because the test then re-reads the list and compares against whatever remains. ST_GetQuestionInfo probably returns the same columns as the paper, which already exposes ST_CourseID and ST_IsDeleted. If it does not, the sharpened asserts would show that right away, which is what a test should do.

Here are concrete values. In course 400 suppose the four inserts receive ids 41 to 44 and the list returns 41 first. After deleting 41 the live ids are 42, 43 and 44. A correct paper, say 44, 42, 43, sorts to 42, 43, 44 and passes. A padding implementation returning 42, 43, 44, 42, 43, 44 and so on to ten rows fails the sequence comparison. In the move test, if "move me" is id 7 and "stay here" is id 8, then after the update the list for 300 is just the row with id 8 and the list for 301 is just 7. The paper for 301 is exactly 7, and the paper for 300, with only id 8 live there, does not contain 7.

No production code changes. The tests only call methods the file already calls, with the same argument shapes, so nothing outside this class is affected.

@@ -2,8 +2,9 @@
  * xUnit tests drive ST_User, ST_Auth, ST_Course and ST_Question against one SQLite database that
  * the static constructor rebuilds once per run. All tests share that database and nothing is
  * cleaned up between them. Each test therefore uses its own user names and its own course numbers
- * (100, 200, 201), so rows from other tests cannot change its counts. The helpers register a user
- * and turn the first table of a returned DataSet into rows.
+ * (100, 200, 201, 300, 301, 400, 500, 501), so rows from other tests cannot change its counts. The
+ * helpers register a user, turn the first table of a returned DataSet into rows and pick the
+ * question ids out of those rows.
  */
 namespace SOLLARA.ST_ExamBiz.Tests
 {
@@ -42,6 +43,13 @@
 			// Select with no filter returns every row of the first table as an array. The tests
 			// never look at any later table.
 			return ds.Tables[0].Select();
+		}
+
+		private static int[] ST_QuestionIds(DataSet ds)
+		{
+			// SQLite hands the ids back as Int64, so they are converted the same way the tests
+			// convert single ids.
+			return ST_Rows(ds).Select(r => Convert.ToInt32(r["ST_QuestionID"])).ToArray();
 		}
 
 		[Fact]
@@ -118,6 +126,27 @@
 		}
 
 		[Fact]
+		public void ST_UpdateMovesAQuestionToItsNewCourse()
+		{
+			ST_Question question = new ST_Question();
+			question.ST_InsertQuestionInfo("move me", "a", "b", "c", "d", "A", 300);
+			question.ST_InsertQuestionInfo("stay here", "a", "b", "c", "d", "B", 300);
+			int moved = Convert.ToInt32(ST_Rows(question.ST_GetAllQuestionInfo(300)).Single(r => r["ST_QuestionDes"].Equals("move me"))["ST_QuestionID"]);
+			question.ST_UpdateQuestionInfo("moved", "a", "b", "c", "d", "C", 301, moved);
+			// The question leaves course 300's list and turns up, alone, in course 301's list.
+			DataRow stayed = ST_Rows(question.ST_GetAllQuestionInfo(300)).Single();
+			Assert.Equal("stay here", stayed["ST_QuestionDes"]);
+			Assert.NotEqual(moved, Convert.ToInt32(stayed["ST_QuestionID"]));
+			Assert.Equal(new int[] { moved }, ST_QuestionIds(question.ST_GetAllQuestionInfo(301)));
+			DataRow row = ST_Rows(question.ST_GetQuestionInfo(moved)).Single();
+			Assert.Equal(301L, row["ST_CourseID"]);
+			Assert.Equal("C", row["ST_RightAnswer"]);
+			// A paper for either course draws only from that course's own questions.
+			Assert.Equal(new int[] { moved }, ST_QuestionIds(question.ST_GetTenQuestionInfo(301)));
+			Assert.DoesNotContain(moved, ST_QuestionIds(question.ST_GetTenQuestionInfo(300)));
+		}
+
+		[Fact]
 		public void ST_QuestionsAreAddedEditedAndDeleted()
 		{
 			ST_Question question = new ST_Question();
@@ -134,6 +163,11 @@
 			// of the per-course list, not only out of ST_GetQuestionInfo.
 			Assert.Equal("3-1?", ST_Rows(question.ST_GetAllQuestionInfo(100)).Single()["ST_QuestionDes"]);
 			Assert.Equal("C", ST_Rows(question.ST_GetQuestionInfo(kept)).Single()["ST_RightAnswer"]);
+			// Passing the same course to the update leaves the question live and in course 100.
+			DataRow edited = ST_Rows(question.ST_GetQuestionInfo(kept)).Single();
+			Assert.Equal(100L, edited["ST_CourseID"]);
+			Assert.Equal(0L, edited["ST_IsDeleted"]);
+			Assert.Equal(new int[] { kept }, ST_QuestionIds(question.ST_GetAllQuestionInfo(100)));
 			Assert.Empty(ST_Rows(question.ST_GetQuestionInfo(deleted)));
 			DataRow[] all = ST_Rows(question.ST_GetAllQuestionInfo());
 			Assert.Contains(all, r => r["ST_QuestionDes"].Equals("3-1?"));
@@ -154,6 +188,10 @@
 			}
 			question.ST_DeleteQuestionInfo(Convert.ToInt32(ST_Rows(question.ST_GetAllQuestionInfo(200))[0]["ST_QuestionID"]));
 			DataRow[] paper = ST_Rows(question.ST_GetTenQuestionInfo(200));
+			// Every drawn id must be one of the twelve live questions the course list reports.
+			int[] live = ST_QuestionIds(question.ST_GetAllQuestionInfo(200));
+			Assert.Equal(12, live.Length);
+			Assert.All(paper, r => Assert.Contains(Convert.ToInt32(r["ST_QuestionID"]), live));
 			// Ten distinct ids means exactly ten questions with no repeats.
 			Assert.Equal(10, paper.Select(r => r["ST_QuestionID"]).Distinct().Count());
 			// SQLite hands integers back as Int64, and Assert.Equal compares the boxed values
@@ -162,5 +200,39 @@
 			// An ST_IsDeleted of 0 shows that the question deleted above was not drawn.
 			Assert.All(paper, r => Assert.Equal(0L, r["ST_IsDeleted"]));
 		}
+
+		[Fact]
+		public void ST_SmallCoursePaperHoldsEveryLiveQuestionOnce()
+		{
+			ST_Question question = new ST_Question();
+			// Four questions less one deleted leave three, fewer than ten. The paper may not pad
+			// itself with repeats or with the deleted question, so it must be exactly those three.
+			for (int i = 0; i < 4; i++)
+			{
+				question.ST_InsertQuestionInfo("small " + i, "a", "b", "c", "d", "A", 400);
+			}
+			int deleted = ST_QuestionIds(question.ST_GetAllQuestionInfo(400))[0];
+			question.ST_DeleteQuestionInfo(deleted);
+			int[] live = ST_QuestionIds(question.ST_GetAllQuestionInfo(400));
+			Assert.Equal(3, live.Length);
+			int[] paper = ST_QuestionIds(question.ST_GetTenQuestionInfo(400));
+			// The draw may come back in any order, so both sides are sorted before comparing.
+			Assert.Equal(live.OrderBy(id => id).ToArray(), paper.OrderBy(id => id).ToArray());
+			Assert.DoesNotContain(deleted, paper);
+		}
+
+		[Fact]
+		public void ST_CourseWithNoLiveQuestionsGivesAnEmptyPaper()
+		{
+			ST_Question question = new ST_Question();
+			question.ST_InsertQuestionInfo("only", "a", "b", "c", "d", "A", 500);
+			question.ST_DeleteQuestionInfo(ST_QuestionIds(question.ST_GetAllQuestionInfo(500)).Single());
+			// Course 500 holds only a deleted question and course 501 has never had one. Both give
+			// an empty list and an empty paper.
+			Assert.Empty(ST_Rows(question.ST_GetAllQuestionInfo(500)));
+			Assert.Empty(ST_Rows(question.ST_GetTenQuestionInfo(500)));
+			Assert.Empty(ST_Rows(question.ST_GetAllQuestionInfo(501)));
+			Assert.Empty(ST_Rows(question.ST_GetTenQuestionInfo(501)));
+		}
 	}
 }
